The up-triangle check for missing clock ticks only ever reports gaps of one or two ticks. A sample that passes the proportion test but whose ratio rounds to four is dropped silently, and a caller who trusts only single-tick gaps cannot ask for just those. Let callers choose, when they create the detector, the longest gap it reports, from one to three ticks, and refuse any other value with an argument error. Code that states no preference must get exactly today's results. The empirically tuned test that selects candidate samples must not change.

The decision about how many ticks are missing sits in a switch on `mult`, the rounded ratio of a sample to the average of its two neighbours. A ratio of 2 adds the index and stores a count of 1, and a ratio of 3 adds the index and stores a count of 2. Everything else falls through without a trace. The longest reportable gap is therefore fixed at two ticks by the shape of the switch, and there is no way for a caller to widen or narrow it.

That matters in both directions. Take 10, 37, 10. The difference is -17, its size is below 18.5, which is half of the sample, so it counts as a candidate. The factor is 3.7, which rounds to 4, and the switch has no case for that, so the caller gets neither an index nor a count. In the other direction, 10, 30, 10 always gives a count of 2, even for someone who considers two-tick gaps too uncertain to act on and wants only the 10, 20, 10 kind.

The two cases already follow one rule: the count is the rounded ratio minus one. I can state that rule directly as `missed = mult - 1` and record the sample when `missed` lies between 1 and a limit. Adding a third case guarded by a flag would only cover the upper direction, and it would leave the relation between ratio and count spelled out separately for each value.

The limit belongs in the constructor rather than in `Missing`. It describes how the detector should behave over its whole life, and `Missing` already takes an offset, a sequence and a count map. The program creates the detector with just the clock and then passes an offset of 1 and its own count map, so the one-argument constructor has to stay. I have it delegate with a default of 2, which keeps 10, 20, 10 at a count of 1, 10, 30, 10 at a count of 2, and 10, 37, 10 unrecorded.

With a limit of 3, the 10, 37, 10 example is recorded with a count of 3, while the two smaller examples keep their counts. With a limit of 1, only 10, 20, 10 is recorded; 10, 30, 10 has `missed` equal to 2 and is left out of both the list and the map. The list and the map keep agreeing because both are written inside the same condition.

The upper bound of 3 is not arbitrary. A candidate must differ from the sum of its neighbours by less than half its own value, so that sum has to be more than half the sample, and the ratio to the average stays under 4. It can round to 4 but no further, so three missing ticks is the most this method can ever see. Accepting 5 would promise something that never happens, and 0 would turn the detector off without saying so. Both are better refused with an `ArgumentOutOfRangeException` before any work is done on the clock.

There is a limitation I want written down next to the constant. A perfectly even three-tick gap such as 10, 40, 10 has a difference of -20 against a bound of 20, and the strict comparison rejects it. A limit of 3 therefore finds only those three-tick gaps whose ratio falls a little short of four. Loosening the bound would catch more, but it was evaluated empirically and its meaning must not change, so I leave it alone.

Rounding deserves care too. `Math.Round` sends halves to the even neighbour, so 2.5 becomes 2 but 3.5 becomes 4. For 10, 35, 10 that means nothing is recorded by default and a count of 3 at the widest limit. At the low end, 10, 14, 10 gives a factor of 1.4, which rounds to 1, so `missed` is 0 and the sample stays unrecorded at every limit. The comment beside the rounding says any other value records nothing, which would become false, so it has to describe the limit, and the file's opening description needs the same correction.

A test should pin the one-argument constructor against 10, 20, 10, then 10, 30, 10, then 10, 37, 10, checking both the returned indices and the map. The same inputs at limits 1 and 3 show the option working in each direction, and 10, 40, 10 at limit 3 should stay empty so that the documented boundary is deliberate. Finally, 0 and 4 should both be rejected on construction.

@@ -1,6 +1,7 @@
 /*
  * Detects samples where a sequence, such as the derivative a caller passes in, seems to have
- * skipped one or two ticks. It does this by finding a value roughly equal to the sum of its two
+ * skipped a few ticks. Gaps of one or two ticks are reported unless the caller chooses another
+ * limit, from one to three. It does this by finding a value roughly equal to the sum of its two
  * neighbours. Results are returned as indices and are also written into a count map that the
  * caller owns.
  */
@@ -18,9 +19,38 @@
         private IHardwareClock _clock;
         private IHardwareClock _derivative;
         private Normal _dist;
+        private readonly int _maxMissing;
+
+        /// <summary>
+        /// Longest gap, in ticks, that is reported when the caller gives no limit.
+        /// </summary>
+        public const int DefaultMaxMissing = 2;
+
+        /// <summary>
+        /// Longest gap, in ticks, that can be asked for. A sample is only considered when it
+        /// differs from the sum of its neighbours by less than half its own value, which keeps
+        /// its ratio to their average below 4. An exact ratio of 4 is therefore never reported.
+        /// </summary>
+        public const int LargestMaxMissing = 3;
         
         public FindMissingByUpTriangle(IHardwareClock clock)
+            : this(clock, DefaultMaxMissing)
         {
+        }
+
+        /// <summary>
+        /// Creates a detector that reports gaps of at most maxMissing ticks. Longer gaps are
+        /// left out of both the returned indices and the count map.
+        /// </summary>
+        public FindMissingByUpTriangle(IHardwareClock clock, int maxMissing)
+        {
+            if (maxMissing < 1 || maxMissing > LargestMaxMissing)
+            {
+                throw new ArgumentOutOfRangeException("maxMissing", maxMissing,
+                    "The limit must be between 1 and " + LargestMaxMissing + ".");
+            }
+
+            _maxMissing = maxMissing;
             _clock = clock;
             _derivative = Utils.Derivative(clock);
         }
@@ -46,22 +76,18 @@
                     // The ratio of clock[i] to its neighbours' average, rounded, gives the step
                     // count. Example: 10, 20, 10 gives diff 0 and factor 2, so one sample is
                     // missing; 10, 30, 10 gives diff -10, |10| < 15, factor 3, so two are missing.
-                    // Math.Round rounds halves to even, so 2.5 counts as 2. Any other rounded
-                    // value records nothing.
+                    // 10, 37, 10 gives diff -17, |17| < 18.5, factor 3.7, so three are missing.
+                    // Math.Round rounds halves to even, so 2.5 counts as 2 and 3.5 as 4. A ratio
+                    // that rounds to 1, or a gap longer than _maxMissing, records nothing.
                     int mult = (int) System.Math.Round(factor);
                     // offset maps the local index back to the caller's indexing. A missingCount
                     // entry for the same index is overwritten.
                     int val = i + offset;
-                    switch (mult)
+                    int missed = mult - 1;
+                    if (missed >= 1 && missed <= _maxMissing)
                     {
-                        case 2:
-                            missing.Add(val);
-                            missingCount[val] = 1;
-                            break;
-                        case 3:
-                            missingCount[val] = 2;
-                            missing.Add(val);
-                            break;
+                        missing.Add(val);
+                        missingCount[val] = missed;
                     }
                 }
             }
